The project management form's manager announces changes of the selected project, drawing, assembly, part and level through five separate events. Code that must follow the whole selection has to subscribe to all five. If it shares one handler between them, the handler cannot tell which element changed, because the event arguments carry no information. We want a single notification that covers all five changes and says which element changed. It should work from the moment the form starts loading, including changes made during the base load. The five existing events must keep working as they do today.

The manager describes its selection through five change events: project, drawing, assembly, part and level. SelectedLevelChanged is declared as a plain System.EventHandler, and the header comment lists the other four beside it. A System.EventHandler passes a sender and a System.EventArgs, and neither has a member that names the element that changed. That is enough for a listener interested in one element, but awkward for a listener that follows the selection as a whole.

Such a listener has two choices today. It can write five handlers that differ only in which element they stand for, or it can attach one shared handler five times. The shared handler loses the essential fact. The manager already knows which of its events it raises, so it is the right place to attach that fact once, instead of leaving every consumer to rebuild it.

I therefore add a sixth event, SelectedElementChanged, typed as System.EventHandler of SelectedElementChangedEventArgs. The arguments expose Element, a value of a new enum SelectedElementKind with the members Project, Drawing, Assembly, Part and Level. They follow the order in which the header comment names the five events. I nest both types in the manager because they only make sense for its selection, and they stay public because subscribers must be able to name them.

The obvious alternative is to change the five events so that they carry the richer arguments themselves. That changes their delegate type, and any subscriber that stores a System.EventHandler would stop compiling. The manager also implements IPartActionContext and IAssemblyActionContext, which probably declare some of these events, so their types may not be mine to change. Another alternative is to raise the new event wherever one of the five is raised. Those places probably lie in other parts of this partial class, and each one would have to remember the second call. Subscribing to the five events catches every raise, wherever it happens.

The forwarding goes into ConnectSelectedElementChanged, which adds one lambda to each of the five events. Each lambda calls RaiseSelectedElementChanged with its own enum value. The lambdas ignore the incoming sender and arguments, so it does not matter what the raising code passes there. The sender of the new event is always the manager, which gives subscribers a dependable way to get back to it. RaiseSelectedElementChanged copies the delegate to a local variable and tests it, so a form without subscribers to the new event does nothing extra beyond that check.

The position of the connection inside Load matters. Load currently calls base.Load() first, and the base load may well select an initial element and raise some of the events. If I connected afterwards, a subscriber attached before loading would miss those first changes. So I call ConnectSelectedElementChanged() before base.Load(). It only touches the manager's own events and needs nothing that the base load prepares. The comment that says the base load runs first is then no longer accurate, so I reword it, and the header comment has to mention the new event and the new order as well.

Take a shared handler attached to the five events while the user moves to another drawing and then to another level. Under the present code, the handler runs twice and receives a System.EventArgs each time, with nothing in its type that separates the first call from the second. With the new event, a single subscription also gives two calls, but the first has Element equal to SelectedElementKind.Drawing and the second has Element equal to SelectedElementKind.Level. One switch on Element is then enough for the listener.

The order of calls deserves a word. A multicast delegate calls its handlers in the order in which they were added. A handler attached to SelectedLevelChanged before Load runs before the new event is raised, while one attached after Load runs after it. An exception thrown by an earlier handler also prevents the forwarding for that change, as it does for any later handler of the same event. I accept both, because existing subscribers keep their order among themselves. I also do not merge several changes into one notification: if a project change leads to a drawing change, both are reported, each with its own value.

The connection assumes that Load runs once per manager, which is probably how the base class uses it but still has to be checked. A second call would add the five lambdas again, and each change would then be reported twice. Nothing has to be disconnected on closing, because the manager subscribes to itself and no outside object is kept alive. Other code constructs the manager, or tests a parent form with `is FormGestionAffaireManager`, and neither use is affected by an additional event.

A test should attach one handler to SelectedElementChanged, load the manager, trigger each of the five changes in turn, and expect one call per raised event with the matching Element and the manager as sender. It should also attach a handler before Load and check that a change raised during the base load arrives. A last case should trigger a change with no subscriber to the new event and confirm that SelectedLevelChanged still reaches its own handlers.

@@ -1,6 +1,7 @@
 /*
- * Declares change events for the selected project, drawing, assembly, part and level, and
- * overrides Load to finish the form's setup after the base load. Load adds one translated log
+ * Declares change events for the selected project, drawing, assembly, part and level, plus one
+ * common event that follows all five and says which one changed. Overrides Load to connect that
+ * event before the base load and to finish the form's setup after it. Load adds one translated log
  * column to each of the three ventilation error buttons, ties the MEF builder button to the
  * modification right, and loads the tooling table only when tooling codes are not displayed.
  */
@@ -17,6 +18,26 @@
     public sealed partial class FormGestionAffaireManager : FormStandardManager<FormGestionAffaire>, IPartActionContext, IAssemblyActionContext
     {
         #region Evenements
+
+        // Element of the selection that a SelectedElementChanged notification is about.
+        public enum SelectedElementKind
+        {
+            Project,
+            Drawing,
+            Assembly,
+            Part,
+            Level
+        }
+
+        public sealed class SelectedElementChangedEventArgs : System.EventArgs
+        {
+            public SelectedElementKind Element { get; private set; }
+
+            public SelectedElementChangedEventArgs(SelectedElementKind element)
+            {
+                this.Element = element;
+            }
+        }
 
         #region Evenement définit que le projet a chnagé
 
@@ -46,13 +67,21 @@
         public event System.EventHandler SelectedLevelChanged;
         #endregion
 
+        #region Evenement définit qu'un des éléments ci-dessus a changé
+        // Raised for each of the five events above, with the element concerned in the arguments.
+        public event System.EventHandler<SelectedElementChangedEventArgs> SelectedElementChanged;
+        #endregion
+
         #endregion
 
         #region Bouton bouton erreur de ventilation
 
         public override void Load()
         {
-            // Runs first so the base setup is done before the buttons get their columns.
+            // Connected before the base load, so that selection changes it causes are forwarded too.
+            ConnectSelectedElementChanged();
+
+            // Runs before the rest so the base setup is done before the buttons get their columns.
             base.Load();
 
             // A new column object is built inside the loop, so each button has its own instance.
@@ -87,5 +116,28 @@
         }
         #endregion
 
+        #region Suivi de l'élément sélectionné
+
+        // Called from Load. The manager subscribes to its own events, so nothing has to be
+        // disconnected when the form closes.
+        private void ConnectSelectedElementChanged()
+        {
+            this.SelectedProjectChanged += (sender, e) => RaiseSelectedElementChanged(SelectedElementKind.Project);
+            this.SelectedDrawingChanged += (sender, e) => RaiseSelectedElementChanged(SelectedElementKind.Drawing);
+            this.SelectedAssemblyChanged += (sender, e) => RaiseSelectedElementChanged(SelectedElementKind.Assembly);
+            this.SelectedPartChanged += (sender, e) => RaiseSelectedElementChanged(SelectedElementKind.Part);
+            this.SelectedLevelChanged += (sender, e) => RaiseSelectedElementChanged(SelectedElementKind.Level);
+        }
+
+        private void RaiseSelectedElementChanged(SelectedElementKind element)
+        {
+            System.EventHandler<SelectedElementChangedEventArgs> handler = this.SelectedElementChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedElementChangedEventArgs(element));
+            }
+        }
+        #endregion
+
     }
 }
